Uploading a document under the name this page stored it with fails: neither "Dmsdoc_7_25.doc" nor "Dmsdoc25.doc" yields a document id. Accept both stored forms, and other names with several underscores ending in the id, so users can send back a file without renaming it.

Page_Load takes the part of flname before the first dot and passes everything after the first underscore to Convert.ToInt32. That suits a name like "Report_25.doc", but the names this class builds itself have a different shape. A DMS session uses "Dmsdoc_" plus userid, another underscore and the id, while any other session uses "Dmsdoc" directly followed by the id. With "Dmsdoc_7_25.doc" the text to convert is "7_25". With "Dmsdoc25.doc" IndexOf returns -1, so the substring starts at 0 and the text is "Dmsdoc25". Both raise a FormatException before any content is decoded.

In the DMS form the id always comes last, so I search for the last underscore instead of the first. "Dmsdoc_7_25" then gives "25", and the user number 7 is ignored. The other form has no underscore, so it needs its own branch: when none is found and the name starts with "Dmsdoc", I drop that prefix, and "Dmsdoc25" also gives 25. I could instead take whatever digits end the name, but that would read an id out of "Report2024.doc", which is rejected today, and could point the upload at an unrelated document.

Names that work today keep their id. If the text after the first underscore converts to an integer, it contains no further underscore, so the first and last underscore are the same one. "Report_25.doc" still gives 25, and a bare "25.doc" still converts from position 0. A name such as "Sales_2024_3.doc", which fails now, will be read as id 3. "Report.doc" and "Dmsdoc.doc" still raise a FormatException, because no number is left to convert. I compare the prefix without regard to case, since a client may change the casing of a file name.

The parsing now depends on the format that InsertData writes, so the comment beside that format should say that the two belong together. The header comment also has to change, because it speaks of a single underscore. A test should pin down id 25 for "Report_25.doc", "Dmsdoc_7_25.doc" and "Dmsdoc25.doc", id 0 for "Report_0.doc", and the continued failure of "Report2024.doc".

@@ -1,6 +1,7 @@
 /*
  * Receives a Word or Excel document posted as one URL-encoded body: a file name, the separator
- * ###, then the Base64 content. The number after the underscore in the file name is a document id.
+ * ###, then the Base64 content. The number after the last underscore in the file name is a document
+ * id; a stored name without an underscore, such as Dmsdoc25.doc, carries the id after "Dmsdoc".
  * If it is above 0, that tbl_DMS_DocumentMain row gets a new extension and file name; otherwise a
  * row is created with the next id and default security levels from tbl_DMS_MainSetup. The bytes
  * are saved under uploadedFiles, encrypted when the CerPath setting names an existing key file,
@@ -40,7 +41,15 @@
         string flname = NotesText.Substring(0, NotesText.IndexOf("###"));
         int id = 0;
         string fltoget = flname.Substring(0, flname.IndexOf("."));
-        id = Convert.ToInt32(fltoget.Substring(fltoget.IndexOf("_") + 1));
+        // The names built in InsertData are accepted as well: "Dmsdoc_7_25" has the user id before
+        // the document id, so the last underscore counts, and "Dmsdoc25" has no underscore at all.
+        // Both give id 25.
+        int idpos = fltoget.LastIndexOf("_");
+        if (idpos < 0 && fltoget.StartsWith("Dmsdoc", StringComparison.OrdinalIgnoreCase))
+            fltoget = fltoget.Substring("Dmsdoc".Length);
+        else
+            fltoget = fltoget.Substring(idpos + 1);
+        id = Convert.ToInt32(fltoget);
         if (flname.Substring(flname.IndexOf(".") + 1) == "doc")
             Headid = "doc";
         else
@@ -63,7 +72,8 @@
         if (retval > 0)
         {
             // A DMS session names the file "Dmsdoc_<user>_<id>.<ext>", for example
-            // "Dmsdoc_7_25.doc"; any other session uses "Dmsdoc25.doc".
+            // "Dmsdoc_7_25.doc"; any other session uses "Dmsdoc25.doc". Page_Load reads the id back
+            // from both forms, so a change to them here needs a matching change there.
             fname = "Dmsdoc_" + userid.ToString() + "_" + retval.ToString() + "." + ext;
             if (Session["STYPE"].ToString() != "DMS")
                 fname = "Dmsdoc" + retval.ToString() + "." + ext;
